Every language selector the game builds keeps listening for language changes for the rest of the run, even after the screen it sat on is gone. Opening and closing a screen with a selector therefore piles up dead fields that can never be collected, and each language change updates all of them.

A selector should follow language changes only while it is part of a displayed UI panel, and hold nothing once it leaves. One that is added, or added again, must show the current language at that moment. While outside a panel, its value may lag behind.

SecimKutusu ends by adding a lambda to Degisti that calls SetValueWithoutNotify on the new field with Secili.Ad. Degisti is a static event, so its invocation list lives as long as the program does. The lambda captures alan, which means the static event holds a strong reference to every field that was ever built. The comment above the subscription says as much: the handler stays subscribed.

Nothing can undo this from outside. The lambda is anonymous and only the field is returned, so a caller that throws its screen away has no delegate to pass to a removal. Both the settings window and the login screen get their selector from this method, and each probably builds a new one whenever its screen is built. The lifetime has to be handled where the subscription is made.

Take a window with a selector that is built and discarded three times, after which the language goes from "tr" to "de". Under the present lines Degisti holds three selector handlers, and all three run and write the German entry's Ad into fields nobody can see. A parent reference on a field may keep more of its old screen alive as well. With the new lines each handler goes when its field leaves the panel, so the same change runs no selector handlers, or exactly one if a fourth window is open.

UI Toolkit already reports the two moments that matter. AttachToPanelEvent arrives when an element enters a panel and DetachFromPanelEvent when it leaves, so I tie the subscription to those. I considered returning something disposable, or adding a release method for screens to call, but that would change what callers receive and would leak again whenever one forgot. A weak reference would let the field go but leave an empty handler in the event until somebody swept it. The panel events need nothing from callers, and SecimKutusu still returns a plain DropdownField.

Removal only works if the delegate being removed equals the one that was added. Two separately written lambdas would not match, so I want a named method on an object that belongs to one field. A small private nested class, SecimIzleyici, holds the field and offers Baglan, Birak and a private Esitle. Delegates made from Esitle on the same instance compare equal, so Birak removes exactly its own field's handler and leaves other selectors alone. The object is reachable from the field's own callbacks, and from Degisti only while subscribed.

Unsubscribing opens a gap that the permanent handler does not have. Suppose a selector built under "tr" is taken out of its panel, the language becomes "en", and the selector is put back. Today the old handler writes the English Ad straight away, even though the field is off screen. With the subscription gone during that time the field would come back still showing the Turkish name. Baglan therefore calls Esitle as well, so the field takes Secili.Ad on entry and comes back correct. The same call covers a field that is built early and first added after the language has changed.

That leaves one difference a caller could notice: code that reads the value of a selector outside any panel may see an older name until the field is added. I accept that, because the value is there to be displayed. Esitle keeps using SetValueWithoutNotify, so catching up on entry does not reach the value callback, does not call Ayarla again and so cannot save a preference by accident.

Moving a field from one parent to another should give a detach followed by an attach, but I do not want correctness to hang on strict pairing. Baglan removes Esitle before adding it. Removing a handler that is not in the list does nothing, so the first entry works, and a second entry without a detach still leaves one subscription. If a language change itself makes a screen drop its selector, the handler may run once more from the list already being invoked; it then only sets a name on a detached field, which is harmless.

The comments need to follow. The remark that the handler stays subscribed becomes false and has to go. The opening description should mention the selector's tie to the panel, and SecimKutusu deserves a summary of the same rule. Degisti should also warn that it is static and keeps its subscribers alive, since that is the trap this code fell into.

A test should put a selector in a panel, change the language and see the value follow; remove it, change again and see the value stay; then add it back and see the current name. Checking that a removed field can be collected would pin the leak itself, though that needs care with stray references. Whether the existing test project can host a real panel still has to be checked; if not, these belong in a test run inside the engine.

@@ -3,7 +3,8 @@
  * from the system language, the saved preference or the -dil option and passes it to Ayarla.
  * Ayarla loads and caches one Cevirmen per code from Resources and raises Degisti when the code
  * changes. Cevir then goes through the active table; Turkish has no table, so its text is returned
- * unchanged.
+ * unchanged. SecimKutusu builds the language selector, which listens to Degisti only while it is
+ * in a panel.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         public static string Kod { get; private set; } = "tr";
         public static bool Turkce { get { return Kod == "tr"; } }
         public static Bilgi Secili { get { return BilgiAl(Kod); } }
+        /// <summary>
+        /// Static, so it keeps every subscriber alive until it is removed; anything that lives
+        /// shorter than the game, such as a field on a screen, has to unsubscribe when it goes.
+        /// </summary>
         public static event Action Degisti;
 
         /// <summary>
@@ -157,6 +162,37 @@
             return _etkin != null ? _etkin.Cevir(tr) : tr;
         }
 
+        // Seçim kutusunu yalnızca bir panelde durduğu sürece Degisti olayına bağlı tutar.
+        private sealed class SecimIzleyici
+        {
+            private readonly DropdownField _alan;
+
+            public SecimIzleyici(DropdownField alan)
+            {
+                _alan = alan;
+            }
+
+            public void Baglan()
+            {
+                // Removing first keeps a repeated attach from subscribing the field twice.
+                Degisti -= Esitle;
+                Degisti += Esitle;
+                // The language may have changed while the field was outside any panel.
+                Esitle();
+            }
+
+            public void Birak()
+            {
+                Degisti -= Esitle;
+            }
+
+            // SetValueWithoutNotify shows the current language without calling Ayarla again.
+            private void Esitle()
+            {
+                _alan.SetValueWithoutNotify(Secili.Ad);
+            }
+        }
+
         // Karmaşık yazılı dillerde gelişmiş metin üreticisi kullanılır.
         public static void MetinUreticisiUygula(VisualElement kok)
         {
@@ -164,6 +200,10 @@
             kok.style.unityTextGenerator = Secili.Karmasik ? TextGeneratorType.Advanced : TextGeneratorType.Standard;
         }
 
+        /// <summary>
+        /// Builds a new language selector. It follows language changes made elsewhere while it is in
+        /// a panel and catches up when it is added to one; outside a panel its value may be old.
+        /// </summary>
         public static DropdownField SecimKutusu()
         {
             List<string> adlar = new List<string>();
@@ -182,9 +222,11 @@
                 int i = adlar.IndexOf(e.newValue);
                 if (i >= 0) { Ayarla(Diller[i].Kod); }
             });
-            // SetValueWithoutNotify keeps the field in step with language changes made elsewhere
-            // without calling Ayarla again; the handler stays subscribed to the static event.
-            Degisti += () => alan.SetValueWithoutNotify(Secili.Ad);
+            // The subscription to the static event lasts only as long as the field is in a panel,
+            // so a closed screen does not stay in memory through its selector.
+            SecimIzleyici izleyici = new SecimIzleyici(alan);
+            alan.RegisterCallback<AttachToPanelEvent>(e => izleyici.Baglan());
+            alan.RegisterCallback<DetachFromPanelEvent>(e => izleyici.Birak());
             return alan;
         }
     }
